When supplement fees go from the service DTO to the core DTO and back, each fee loses its Fee_Description, IdenticalPermits and Waiveflag, because convertToAspx leaves them null, 0 and false. Callers must restore them by hand, fee by fee. Let convertToAspx also take a whole array of core fees together with the service fees held before, and return the converted fees in the same order with those three values kept wherever the fee is the same one. Fees without a counterpart keep today's defaults, and a null core array gives null. Converting a single fee must behave as it does now.

The single-fee convertToAspx creates a fresh ODSuppFeeDto and fills it from the core object, ending with LastUpdUserId, OfficeId and PermitMm. It never assigns Fee_Description, IdenticalPermits or Waiveflag. Those three are ordinary data members of the service DTO, so after the conversion they hold their type defaults: null, 0 and false. Nothing signals that to the caller, and a fee that really has no description looks exactly like one whose description is lost on the way.

The loss matters on a round trip. getSupplementFeeListAsync returns an ODSuppFeeDto array, so a caller naturally starts with a list of service fees that may have all three values set. If that list goes through convertToCore, is processed, and comes back through convertToAspx, the amounts return but the descriptions, the identical permit counts and the waive flags do not. The only remedy today is for the caller to pair the fees up again and copy the values across by hand.

The direct remedy would be to copy the three members to and from the core class like all the others. I do not choose that, because neither converter touches such members on the core type, and the likely reason is that the core type does not have them. Widening that class is a different change with a wider reach. What I can rely on is that the caller still holds the earlier service fees, and these contain exactly the missing values.

So the new form of convertToAspx takes two arrays: the core fees and the previously held service fees. An array fits better than a single fee here, because convertToCore already takes and returns arrays, and the service call returns one too. Taking both arrays also lets the converter do the pairing, which is the tedious and error-prone part. A version that accepted one core fee and one previous fee would leave that work with every caller.

Pairing by position would be simpler, but it is fragile. If the core side drops a fee, adds one or sorts the list, every later description lands on the wrong fee, and that is worse than a missing description. I therefore match on the values that identify a fee: AccountNbr, PermitCode, PermitYear, PermitMm, PermitSeqNbr, SuppNbr and Adm_FeeType. The amounts, WaiverF, GlCode and the last-update values stay out of the comparison, because those are what processing may legitimately change.

Take a held fee with account 100, permit code "OS", year 2020, month 3, sequence 45, supplement 1 and fee type "A". Its description is "Permit fee", IdenticalPermits is 2 and Waiveflag is true. Suppose the core fee comes back with the same identifying values and an Adm_FeeAmount of 60. Today the converted fee has the amount 60, but a null description, a count of 0 and a false flag. With the held array passed in, it has the amount 60, "Permit fee", 2 and true.

The same fee type may occur twice within one supplement, and I cannot rule that out from the DTO. If the search always took the first match, two fees of type "A" described as "First" and "Second" would both come back as "First". I keep a working list of the previous fees and remove each one once it is used, so the second core fee finds "Second". Repeated types therefore pair up in order, which is the best available answer when nothing else tells them apart.

A core fee without a counterpart simply gets the defaults it gets today. This covers a fee added during processing, and also a permit or supplement whose number is only assigned on the core side, because then the identifying values differ. I prefer that to a looser match that guesses. Comparing the strings with the plain equality operator follows the same idea: a code that comes back with different casing or padding does not match. Whether that happens in practice still has to be checked.

Null needs a decision in several spots. A null core array gives null, just as the single-fee conversion gives null for a null fee. A null array of previous fees means there is nothing to carry over, so the result is a plain conversion. A null element in the core array becomes a null element in the result, which keeps the positions intact and mirrors how convertToCore treats its own items. A null element among the previous fees never matches anything.

Waiveflag and WaiverF sit side by side, and it is tempting to derive one from the other. I leave that alone. The DTO does not say which WaiverF values stand for a waived fee, and a wrong guess would show money as waived when it is not. The flag is therefore carried over exactly as the caller held it, while WaiverF keeps coming from the core fee. A caller that expects the core side to change the waiver should still set the flag itself.

Existing callers keep what they have. The one-argument convertToAspx keeps its signature and passes a null previous fee to a private two-argument overload, which holds the single copy of the field assignments. The carry-over there runs only when a previous fee is given, so the old path still yields null, 0 and false. Because the public array form requires two arguments, a one-argument call cannot become ambiguous, even when the argument is a literal null.

The serialized shape must not move either, since the class is a data contract that a service depends on. I add methods only, with no new data member and no renamed one, so what goes over the wire stays the same. The previous fees are also only read: the working list is a separate list, so removing an entry from it does not shorten the caller's array. The caller's DTO objects are not modified.

The gap is easy to overlook because nothing near the three properties mentions it. I therefore give Fee_Description, IdenticalPermits and Waiveflag short summaries that state the default each one gets and how to keep the value. convertToCore gets a similar remark, since that is where the values first disappear, and someone reading it should learn that the array they pass in is worth holding on to.

A test should pin down the worked example above, and also check that the one-argument form still returns the defaults for the same core fee. Further cases are core fees in a different order from the held ones, two fees of the same type with different descriptions, a core fee that differs only in SuppNbr, and null for each array and for an element of each. It is also worth asserting that the held array still contains all its entries afterwards.

@@ -47,6 +47,10 @@
                 this.adm_FeeTypeField = value;
             }
         }
+        /// <summary>
+        /// Not carried by the core dto. convertToAspx leaves it null unless it is
+        /// given the previously held fees and finds the same fee among them.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Fee_Description {
             get {
@@ -65,6 +69,10 @@
                 this.glCodeField = value;
             }
         }
+        /// <summary>
+        /// Not carried by the core dto. convertToAspx leaves it 0 unless it is
+        /// given the previously held fees and finds the same fee among them.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int IdenticalPermits {
             get {
@@ -155,6 +163,11 @@
                 this.suppNbrField = value;
             }
         }
+        /// <summary>
+        /// Not carried by the core dto, and not derived from WaiverF. convertToAspx
+        /// leaves it false unless it is given the previously held fees and finds
+        /// the same fee among them.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool Waiveflag {
             get {
@@ -174,7 +187,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a single core fee. Fee_Description, IdenticalPermits and
+        /// Waiveflag keep their default values.
+        /// </summary>
         public ODSuppFeeDto convertToAspx(Utility.Standard.Dto.OO.ODSuppFeeDto odSuppFeeDto) {
+            return convertToAspx(odSuppFeeDto, null);
+        }
+        private ODSuppFeeDto convertToAspx(Utility.Standard.Dto.OO.ODSuppFeeDto odSuppFeeDto, ODSuppFeeDto previousFee) {
             ODSuppFeeDto dto = null;
             if (odSuppFeeDto != null) {
                 dto = new ODSuppFeeDto();
@@ -192,9 +212,65 @@
                 dto.LastUpdUserId = odSuppFeeDto.LastUpdUserId;
                 dto.OfficeId = odSuppFeeDto.OfficeId;
                 dto.PermitMm = odSuppFeeDto.PermitMm;
+                if (previousFee != null) {
+                    dto.Fee_Description = previousFee.Fee_Description;
+                    dto.IdenticalPermits = previousFee.IdenticalPermits;
+                    dto.Waiveflag = previousFee.Waiveflag;
+                }
             }
             return dto;
         }
+        /// <summary>
+        /// Converts core fees and keeps Fee_Description, IdenticalPermits and
+        /// Waiveflag of the same fee in previousFees. A fee without a counterpart
+        /// there gets the default values.
+        /// </summary>
+        /// <param name="odSuppFeeDto">Core fees; null gives null.</param>
+        /// <param name="previousFees">Fees held before the conversion; may be null.</param>
+        /// <returns>The converted fees in the order of odSuppFeeDto.</returns>
+        public ODSuppFeeDto[] convertToAspx(Utility.Standard.Dto.OO.ODSuppFeeDto[] odSuppFeeDto, ODSuppFeeDto[] previousFees) {
+            if (odSuppFeeDto == null) {
+                return null;
+            }
+            System.Collections.Generic.List<ODSuppFeeDto> remainingFees = new System.Collections.Generic.List<ODSuppFeeDto>();
+            if (previousFees != null) {
+                remainingFees.AddRange(previousFees);
+            }
+            System.Collections.Generic.List<ODSuppFeeDto> rt = new System.Collections.Generic.List<ODSuppFeeDto>();
+            foreach (var item in odSuppFeeDto) {
+                rt.Add(convertToAspx(item, takePreviousFee(remainingFees, item)));
+            }
+            return rt.ToArray();
+        }
+        // Removes the match from the list, so that fees with a repeated fee type pair up in order.
+        private static ODSuppFeeDto takePreviousFee(System.Collections.Generic.List<ODSuppFeeDto> remainingFees, Utility.Standard.Dto.OO.ODSuppFeeDto coreFee) {
+            if (coreFee == null) {
+                return null;
+            }
+            int index = remainingFees.FindIndex(fee => isSameFee(fee, coreFee));
+            if (index < 0) {
+                return null;
+            }
+            ODSuppFeeDto previousFee = remainingFees[index];
+            remainingFees.RemoveAt(index);
+            return previousFee;
+        }
+        // Compares only what identifies a fee; amounts, waiver and gl code may have changed.
+        private static bool isSameFee(ODSuppFeeDto fee, Utility.Standard.Dto.OO.ODSuppFeeDto coreFee) {
+            return fee != null
+                && fee.AccountNbr == coreFee.AccountNbr
+                && fee.PermitCode == coreFee.PermitCode
+                && fee.PermitYear == coreFee.PermitYear
+                && fee.PermitMm == coreFee.PermitMm
+                && fee.PermitSeqNbr == coreFee.PermitSeqNbr
+                && fee.SuppNbr == coreFee.SuppNbr
+                && fee.Adm_FeeType == coreFee.Adm_FeeType;
+        }
+        /// <summary>
+        /// Converts fees to the core dto, which does not carry Fee_Description,
+        /// IdenticalPermits and Waiveflag. Pass the same array to convertToAspx
+        /// as previousFees to keep them on the way back.
+        /// </summary>
         public Utility.Standard.Dto.OO.ODSuppFeeDto[] convertToCore(ODSuppFeeDto[] odSuppFeeDto) {
             System.Collections.Generic.List<Utility.Standard.Dto.OO.ODSuppFeeDto> rt = new System.Collections.Generic.List<Utility.Standard.Dto.OO.ODSuppFeeDto>();
             Utility.Standard.Dto.OO.ODSuppFeeDto dto  = null;
